The transition column always lists every transition of every workflow in the vault. On a grid that deals with files in one known workflow, users have to scroll through unrelated entries, and they can pick a transition that can never apply to those files. The column should optionally be limited to the transitions of a single workflow, given by its ID. The workflow name is redundant in each entry in that case and should be left out. Asking for a workflow that does not exist should fail clearly. Existing callers that omit the new option must see exactly today's list.

Today the constructor walks every workflow position from the workflow manager. Within each workflow it walks every transition position and adds a row with the transition ID and a text of the form workflow name, dot, transition name, then the from and to states in brackets. Nothing narrows that set. A grid that only handles files in one workflow still offers transitions from all the others. The selected ID is stored in TransitionID, so picking a transition from the wrong workflow is silently accepted by the column.

The narrowest fix that fits this class is an optional integer workflowID parameter, placed after noneSelectable and defaulting to 0. Existing calls with one or two arguments keep compiling and keep their meaning. Using 0 for "all workflows" mirrors the file's own convention, where 0 is already the "None" transition ID and never a real object ID. I prefer the ID over a workflow name or an IEdmWorkflow6 object. The grid already works with integer IDs through ValueMember and DataPropertyName. Names can also be renamed in the vault.

Inside the outer loop the filter has to come after GetNextWorkflow. The loop only ends because that call advances wfPos, so a skip placed before it would spin forever. When the current workflow's ID does not match, the body continues to the next position. When it matches, its transitions are added and the outer loop breaks, because only one workflow can carry that ID. The comment about both loops ending through the advancing position becomes incomplete once the outer loop can also break, so I rewrite it.

When a single workflow is requested, the "Main." style prefix carries no information and only widens the drop-down. I build the prefix once per workflow: string.Empty when filtered, otherwise the workflow name followed by a dot. The existing example comment gets a second case to show both forms. The header comment of the file also says the choices are the transitions of every workflow, and it must now describe the filtered case.

If a non-zero ID matches no workflow, the table would end up with only the optional "None" row, or with no rows at all. That looks like a working but empty column and hides a configuration mistake. I track whether a matching workflow was found. After the loop I throw an ArgumentException naming workflowID, using the fully qualified type name in the way the file already qualifies System.Windows.Forms. A workflow that exists but has no transitions is different and legitimate, so it simply yields an empty list.

The chosen filter is also useful to code that owns the grid, for example to check that a file's workflow matches before saving the value. I expose it as a read-only WorkflowID property with a private setter, set right after the check for an unknown workflow. It reads 0 when the column is unrestricted.

As an example, take a vault with workflow "Main" (ID 5) holding "Approve" from "Draft" to "Released", and workflow "ECO" (ID 7) holding "Submit" from "Open" to "Review". Called as now with noneSelectable true, the column offers "None", "Main.Approve (Draft -> Released)" and "ECO.Submit (Open -> Review)", and the same happens with workflowID 0. With workflowID 5 it offers "None" and "Approve (Draft -> Released)", and WorkflowID reads 5. With workflowID 9 the constructor throws instead of producing a column with only "None".

The NullValue handling, the "None" row and the column sizing stay untouched. A test with a mocked workflow manager should pin down four things: the unfiltered list and its texts are unchanged, a filter keeps only that workflow's rows and drops the prefix, the loop stops once the match is processed, and an unknown ID raises the argument exception.

@@ -4,7 +4,9 @@
  * workflow its transition positions, adding one row per transition to an in-memory table with an
  * integer ID and a display text. The table becomes the column's data source: the cell shows
  * DisplayName and stores ID in the grid's TransitionID property. When noneSelectable is true, an
- * ID 0 "None" row comes first, and cells with a null value also display "None".
+ * ID 0 "None" row comes first, and cells with a null value also display "None". When a non-zero
+ * workflowID is given, only the transitions of that workflow are listed and their text leaves out
+ * the workflow name; an ID that matches no workflow in the vault is rejected.
  */
 using EdmLib;
 using CylaNor.SDK.Extensions;
@@ -15,7 +17,12 @@
 {
     public class DataGridViewTransitionColumn : System.Windows.Forms.DataGridViewComboBoxColumn
     {
-        public DataGridViewTransitionColumn(IEdmVault11 vault, bool noneSelectable = true)
+        /// <summary>
+        /// ID of the workflow the column is limited to, or 0 when it lists every workflow.
+        /// </summary>
+        public int WorkflowID { get; private set; }
+
+        public DataGridViewTransitionColumn(IEdmVault11 vault, bool noneSelectable = true, int workflowID = 0)
         {
             // Get workflow manager
             IEdmWorkflowMgr6 workflowManager = (IEdmWorkflowMgr6)vault.CreateUtility(EdmUtility.EdmUtil_Workflow);
@@ -33,22 +40,43 @@
                 TransitionsTable.Rows.Add(new object[] { 0, "None" });
             }
 
-            // Both loops end only because GetNextWorkflow and GetNextTransition advance the
-            // position object passed to them.
+            // Both loops rely on GetNextWorkflow and GetNextTransition advancing the position
+            // object passed to them; the outer loop also stops early once the requested
+            // workflow has been processed.
+            bool workflowFound = false;
             while (!wfPos.IsNull)
             {
                 // Get a workflow
                 IEdmWorkflow6 wf = workflowManager.GetNextWorkflow(wfPos);
+                // Skip other workflows only after GetNextWorkflow has advanced the position.
+                if (workflowID != 0 && wf.ID != workflowID)
+                {
+                    continue;
+                }
+                workflowFound = true;
+                // The workflow name only tells transitions of different workflows apart.
+                string prefix = workflowID != 0 ? string.Empty : wf.Name + ".";
                 IEdmPos5 transPos = wf.GetFirstTransitionPosition();
                 while (!transPos.IsNull)
                 {
                     // Get a transition
                     IEdmTransition6 trans = wf.GetNextTransition(transPos);
                     // Example: workflow "Main" with transition "Approve" from "Draft" to
-                    // "Released" gives the text "Main.Approve (Draft -> Released)".
-                    TransitionsTable.Rows.Add(new object[] { trans.ID, wf.Name + "." + trans.Name + " (" + trans.FromState.Name + " -> " + trans.ToState.Name + ")" });
+                    // "Released" gives the text "Main.Approve (Draft -> Released)", or
+                    // "Approve (Draft -> Released)" when limited to that workflow.
+                    TransitionsTable.Rows.Add(new object[] { trans.ID, prefix + trans.Name + " (" + trans.FromState.Name + " -> " + trans.ToState.Name + ")" });
+                }
+                if (workflowID != 0)
+                {
+                    break;
                 }
             }
+
+            if (workflowID != 0 && !workflowFound)
+            {
+                throw new System.ArgumentException("No workflow with ID " + workflowID + " exists in the vault.", nameof(workflowID));
+            }
+            this.WorkflowID = workflowID;
 
             this.Name = "Transition";
             this.HeaderText = "Transition";
